Story scenario lines can switch islocal on or off, but iTween's other on/off arguments, ignoretimescale, includechildren and orienttopath, reach the tween as text, or as whatever the value callback makes of it. Writers should be able to set these three to true or false and have real booleans arrive, without consulting the callback for those words. Everything else, including islocal, must read as it does today.

The value reader knows one boolean key. When the key is islocal it returns bool.Parse of the text; for any other key it tries a float, and if that fails it hands the text to CallbackGetValue, or returns the text itself when no callback is set. So ignoretimescale with the value true comes out as the string "true" unless a callback happens to convert it. The player passes HashObjects straight to iTween.Hash, and iTween reads these arguments with a cast to bool, so a string there probably fails when the tween starts and does not act as a switch. The type has to be right when the value is read.

I could leave this to CallbackGetValue, but it is a Func from string to object and never sees the key. It would have to turn every "true" into a boolean, even under a key where the word is meant as text. The same objection holds for trying a boolean parse on all values here. Deciding by key is what the islocal branch already does, so I keep that idea and name the three further keys as constants beside Islocal. A small switch answers whether a key is one of them. Other iTween arguments that need richer types, such as vectors or paths, are a different matter and stay out of this.

For the new keys I use bool.TryParse where islocal uses bool.Parse. A malformed islocal throws a FormatException today and I leave that alone, but the other three have never thrown at this point, and an existing line or callback may rely on its own word for on and off. If the text is not true or false, it falls through to the callback exactly as before. The check sits after the float attempt, which costs nothing, since neither word is a number, and it keeps numeric values on their present route.

Some values make this concrete. With no callback, ignoretimescale and "true" give the string "true" now and the boolean true afterwards; includechildren and "False" go from the string "False" to the boolean false, because the parse ignores case. An orienttopath of "1" is the float 1 both before and after. An includechildren of "yes" still goes to the callback, or stays "yes" without one. The one difference a callback's author can notice is that it is no longer asked about true or false under these three keys, so the comment on CallbackGetValue has to say so.

A test should pin the boxed type as well as the value for each of the three keys, with a callback set that records its calls, so that it is seen to be skipped for "true" and still used for "yes". It should also check that "true" under an unrelated key stays text, and that islocal keeps both its result and its exception. The new constants are lower case like the others; keys are probably lowered before they get here, and a mixed-case key in the test would confirm it.

@@ -22,10 +22,13 @@
 	public const string A = "a";
 	public const string Alpha = "alpha";
 	public const string Islocal = "islocal";
+	public const string IgnoreTimeScale = "ignoretimescale";
+	public const string IncludeChildren = "includechildren";
+	public const string OrientToPath = "orienttopath";
 
 	/// <summary>
 	/// Turns a value that is not a number into the object the hash holds; without it such values
-	/// stay strings.
+	/// stay strings. It is not asked for islocal, nor for true or false under the other on/off keys.
 	/// </summary>
 	public static Func<string, object> CallbackGetValue;
 
@@ -72,7 +75,29 @@
 		{
 			return number;
 		}
+		bool flag;
+		if (isFlagKey(key) && bool.TryParse(value, out flag))
+		{
+			return flag;
+		}
 		return (CallbackGetValue != null) ? CallbackGetValue(value) : value;
+	}
+
+	/// <summary>
+	/// True for the on/off keys besides islocal. iTween wants a bool for them; a value other than
+	/// true or false is treated like that of any other key.
+	/// </summary>
+	private static bool isFlagKey(string key)
+	{
+		switch (key)
+		{
+		case IgnoreTimeScale:
+		case IncludeChildren:
+		case OrientToPath:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
